Callers that want a pooled effect drawn right in front of or right behind a particular sprite can only shift its sorting orders by a number they work out themselves. That requires knowing the prefab's own orders, and it does nothing when the sprite is in another sorting layer. Callers should be able to hand EffectBase a renderer and have the whole effect sit directly above it (PlaceAbove) or below it (PlaceBelow), in that renderer's sorting layer, with the effect's relative orders kept. Entering the pool must undo the placement, layers included. AddToOrder keeps working as it does.

The only layering control a caller has today is AddToOrder, which by its own comment shifts every renderer by the same amount: orders 5 and 7 with 10 added become 15 and 17. The header presents this as the way to get above or below other sprites, but the method never learns which sprite is meant. It takes a bare integer, so the caller has to supply all the knowledge about the target and about the effect.

That works when the caller has a rule of its own. BoostManager, for instance, passes multiples of a slot's y, which is a sensible row-based shift. It works badly when the wish is simply to be in front of one particular renderer. To get there the caller must read the target's order, find the lowest order among the effect's renderers and subtract, and if the prefab's orders change later, any constant chosen by hand is silently wrong.

The second gap is sorting layers. Unity compares the sorting layer before the order within it, so no shift brings an effect in front of a sprite that lives in a later layer. Nothing in the base class moves the layer, and the state it remembers, initOrders, covers orders only. A caller that sets sortingLayerID on the renderers directly gets no help in putting it back, and the changed layer follows the object into its next use.

So I want two operations that take a Renderer. PlaceAbove finds the effect's lowest current order and shifts the group so that this one lands one step over the target. PlaceBelow finds the highest and lands it one step under. Both first move every renderer into the target's sorting layer. Because the shift itself goes through AddToOrder, the differences between the effect's own renderers survive.

Take an effect with orders 5 and 7 and a target at order 20 in a different layer. At present a caller that guesses 10 gets 15 and 17, and even the correct guess of 16 gives 21 and 23 in the wrong layer, where the comparison with 20 never happens. With PlaceAbove the lowest order is 5, the shift is 20 + 1 - 5 = 16, and the renderers end at 21 and 23 in the target's layer. PlaceBelow uses the highest, 7, so the shift is 20 - 1 - 7 = 12 and they end at 17 and 19.

I compute from the current orders rather than from initOrders. That makes repeated calls settle instead of pile up: a second PlaceAbove against the same target sees a lowest order of 21 and shifts by zero, and a PlaceBelow straight after sees 23 and shifts by -4, which again gives 17 and 19. It also means an earlier AddToOrder does not spoil the placement, while one made afterwards still acts as a fine adjustment on top.

The layers have to be restored on pool entry, and the question is when to save them. Saving in Awake beside the orders looks symmetrical, but restoring from there on every pool entry would also overwrite a layer that some other code assigned on purpose after creation, which is a change for effects that never use the new calls. It would also depend on each subclass reaching the base Awake. I save them at the first placement instead, and a null array means there is nothing to undo. The price is one small array per use that involves a placement, which seems acceptable.

Saving only when the array is null matters when an effect is placed twice in one life. The second placement must not record the first target's layer as the one to go back to. After the restore the array is cleared, so the next use records afresh. The restore belongs in SetInitOrders rather than OnPoolEnter, because it is protected and a subclass may call it directly; orders and layers then always return together.

An effect with no renderers has no lowest or highest order, so both methods do nothing in that case, using the same length check that the class already applies. One limit deserves a mention: if a prefab spreads its renderers over several sorting layers, putting them all into the target's layer leaves only their orders to tell them apart. Keeping the layers separate would defeat the request, so I accept that and state it in the comment on PlaceAbove.

Existing callers should notice nothing. AddToOrder keeps its signature and its effect, and I only add to its comment that it leaves sorting layers alone. With no placement made, the new branch in SetInitOrders is skipped. The header needs rewording, since it speaks only of shifting and of saved orders. SimpleEffect overrides OnPoolEnter, and whether it reaches the base version still has to be checked; if it does not, neither its orders nor its layers return on pool entry.

A test should pin the 5 and 7 against 20 case in both directions, including the layer. It should place an effect against two targets in different layers, enter the pool, and expect the starting orders and layers back. It should also cover a layer assigned directly with no placement, which pool entry must leave alone, and an effect with an empty renderers array, for which both calls pass quietly.

@@ -1,7 +1,8 @@
 /*
  * Base class for pooled visual effects. It remembers each renderer's sorting order in Awake.
- * AddToOrder lets a caller shift all renderers above or below other sprites, and entering the pool
- * puts the saved orders back, so each reuse starts from its prefab layering. Despawn gives the
+ * AddToOrder lets a caller shift all renderers by a chosen amount; PlaceAbove and PlaceBelow put
+ * them right next to a given renderer, in its sorting layer. Entering the pool puts the saved
+ * orders and layers back, so each reuse starts from its prefab layering. Despawn gives the
  * object back through DespawnAction when one is set, and otherwise destroys it.
  */
 using System;
@@ -16,6 +17,12 @@
         /// SetInitOrders reads them back.
         /// </summary>
         protected int[] initOrders;
+
+        /// <summary>
+        /// Sorting layers from before the first placement, or null while no placement is in effect.
+        /// </summary>
+        private int[] movedFromLayers;
+
         public Renderer[] renderers;
         public Transform effectAnchor;
 
@@ -42,6 +49,16 @@
 
         protected void SetInitOrders()
         {
+            if (movedFromLayers != null)
+            {
+                for (int i = 0; i < renderers.Length; i++)
+                {
+                    renderers[i].sortingLayerID = movedFromLayers[i];
+                }
+
+                movedFromLayers = null;
+            }
+
             if (renderers.Length > 0)
             {
                 for (int i = 0; i < renderers.Length; i++)
@@ -53,7 +70,8 @@
 
         /// <summary>
         /// Shifts every renderer by the same amount; for example, orders 5 and 7 with adding 10
-        /// become 15 and 17 until the object next enters the pool.
+        /// become 15 and 17 until the object next enters the pool. Sorting layers are left alone;
+        /// PlaceAbove and PlaceBelow change those too.
         /// </summary>
         public void AddToOrder(int adding)
         {
@@ -63,6 +81,46 @@
                 {
                     renderers[i].sortingOrder += adding;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the whole effect just in front of target, in its sorting layer; for example, orders
+        /// 5 and 7 against a target at 20 become 21 and 23 until the object next enters the pool.
+        /// Renderers that came from different layers are then told apart by their orders alone.
+        /// </summary>
+        public void PlaceAbove(Renderer target)
+        {
+            if (renderers.Length > 0)
+            {
+                int lowest = renderers[0].sortingOrder;
+
+                for (int i = 1; i < renderers.Length; i++)
+                {
+                    lowest = Mathf.Min(lowest, renderers[i].sortingOrder);
+                }
+
+                MoveToLayer(target.sortingLayerID);
+                AddToOrder(target.sortingOrder + 1 - lowest);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of PlaceAbove: orders 5 and 7 against a target at 20 become 17 and 19.
+        /// </summary>
+        public void PlaceBelow(Renderer target)
+        {
+            if (renderers.Length > 0)
+            {
+                int highest = renderers[0].sortingOrder;
+
+                for (int i = 1; i < renderers.Length; i++)
+                {
+                    highest = Mathf.Max(highest, renderers[i].sortingOrder);
+                }
+
+                MoveToLayer(target.sortingLayerID);
+                AddToOrder(target.sortingOrder - 1 - highest);
             }
         }
 
@@ -76,6 +134,18 @@
                 {
                     initOrders[i] = renderers[i].sortingOrder;
                 }
+            }
+        }
+
+        private void MoveToLayer(int layerID)
+        {
+            // A second placement must not overwrite the layers that the first one saved.
+            if (movedFromLayers == null)
+                movedFromLayers = Array.ConvertAll(renderers, r => r.sortingLayerID);
+
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                renderers[i].sortingLayerID = layerID;
             }
         }
 
